The first-person camera input can't be adjusted. Turn, pan and zoom rates are fixed in the code, so a large scene crawls and a tiny one flies past, and users who expect inverted vertical look have no way to get it. Left drag also always moves along the world axes, so once the camera has turned, the motion no longer matches the screen. Let the host set the three rates, invert vertical look, and choose panning that follows the view. Rates that aren't positive, finite numbers should be refused. Without any settings, everything must behave exactly as today.

Every rate in this receiver is a literal sitting inside a mouse handler. Turning uses 0.01 radian per pixel for both yaw and pitch, left drag uses 0.1 unit per pixel, and the wheel uses 3/50 of the wheel delta. The public properties are Tag and CameraState, and neither affects how far a gesture carries. A host whose scene is a thousand units wide and a host whose scene is two units wide get the same step, and the only remedy today is to change the source.

The second gap is direction. Left drag writes horizontal motion to X and vertical motion to Z, or vertical motion to Y when Shift is held, and adds the result straight to the stored position. The comment there already says these are world axes, not camera axes. With the camera in its unrotated orientation the two coincide, so the gesture feels right. Once the user has turned, they part company.

If yaw turns about the vertical Z axis, as the drag mapping suggests, half a turn makes this plain. A 50-pixel drag to the right still adds 5 to world X, but X now runs towards the left of the screen. After a quarter turn the same drag moves the camera towards or away from what it is looking at. Some hosts may have got used to that, or may like world axes in an axis-aligned scene, so I do not want to replace the behaviour outright; I want it to be a choice.

The drag handler already builds mRotation from the panel's current orientation, and that is exactly what a view-relative pan needs. When the option is on, I pass the translation through mRotation.TransformCoordinate before adding it to the stored position. The X, Z and Shift-Y mapping stays where it is, and only the frame it is read in changes. In that mode Shift-drag runs along the camera's local Y, which is the axis the wheel comment names for zoom, so the two gestures agree.

One alternative is to rotate by yaw only, keeping vertical drag on world Z even when the camera is pitched. That is a reasonable walking style, but it would need a second rotation built just for panning, and Shift-drag would no longer line up with the wheel. Using the full orientation gives one simple rule: the drag moves along the axes of the view. A host that wants strict world axes still has the default.

There is a small ordering question when left and right buttons are held together. The rotation matrix is made before the handler applies this event's turn, so the pan follows the view that was on screen when the mouse moved. The difference is a single event's worth of turn, and following what the user was looking at is defensible. I note it in a comment beside the matrix so that nobody takes it for an accident.

For the rates I add three properties, one each for rotate, pan and zoom, with public constants for their defaults so that a host can scale from them or return to them. A single overall sensitivity would be smaller, but the three have different units. Scene size calls for faster panning and zooming, while turning is about the user's hand and the screen, so multiplying them all together would spoil one to fix another.

The zoom rate needs care to keep today's numbers. The present expression multiplies the wheel delta by 3.0f and then divides by 50. Folding that into one factor of 0.06 could differ in the last bit of a float, because 0.06 has no exact binary form. So I keep the division by 50 and make only the 3 adjustable, and the property is documented as units per 50 of wheel delta. It is a slightly odd unit, but the default arithmetic is unchanged.

Inverted vertical look is a separate flag rather than a negative rotate rate. A negative rate would flip yaw as well, and that is not what people who want an inverted look are after. The flag negates the pitch change alone, before it is added to CameraPitch, so any limit applied to the stored pitch afterwards works on the final value and needs no knowledge of the flag.

The rates are checked when they are set. NaN is the worst case: one drag would put NaN into the stored yaw, pitch or position, and since those are accumulated, later good input could never bring the camera back. Infinity does much the same. Zero would leave a gesture that still counts as having moved the camera while doing nothing, and a negative value would duplicate the inversion flag in a confusing way. All of these raise ArgumentOutOfRangeException in the setter, and the previous rate stays. Writing the test as not greater than zero catches NaN without a separate check.

The settings live on the receiver and not in the state object behind CameraState. That object may well be stored or handed between receivers, and how fast someone likes to move is not part of where the camera is. It also means that assigning a new CameraState leaves the rates alone. The new setters have no reason to refresh the camera, because they only affect gestures that come later; the stored position remains in world coordinates whichever panning mode is on, so switching modes causes no jump.

Some concrete figures. A left drag with XDelta 30 and YDelta 10 adds 3 to X and takes 1 from Z today, and does the same afterwards with nothing set. With the pan rate at 0.5 it adds 15 to X and takes 5 from Z. A right drag with YDelta 20 lowers pitch by 0.2 today; with inversion on it raises pitch by 0.2, and the yaw change is the same either way. A wheel delta of 120 gives 7.2 units now and by default, and 24 units with the zoom rate at 10.

Tests should first pin the defaults: the figures above with a fresh receiver, including the Shift variant. Next, each rate should scale its own gesture and no other. For panning, both modes should agree at the identity orientation, and after a turn the view-relative result should equal the world translation rotated by the panel's orientation. Finally, zero, a negative number, NaN and both infinities should throw for all three rates and leave the old value readable.

The comments that state fixed rates have to change with the code, since 0.01 radian, 0.1 unit and 3/50 become defaults and world axes become one of two modes. I leave the interface the class implements as it is, so other receivers are not forced to offer the same settings. A host reaches these through the concrete type, which it probably has at hand when it creates the receiver.

@@ -12,6 +12,23 @@
     /// </summary>
     public class FPSInputCameraReceiver : IElectronPanelCameraInputReceiver
     {
+        #region Constants
+        /// <summary>
+        /// Default rotate speed, in radians per pixel of drag.
+        /// </summary>
+        public const float DefaultRotateSpeed = 0.01f;
+
+        /// <summary>
+        /// Default pan speed, in world units per pixel of drag.
+        /// </summary>
+        public const float DefaultPanSpeed = 0.1f;
+
+        /// <summary>
+        /// Default zoom speed, in world units per 50 of wheel delta.
+        /// </summary>
+        public const float DefaultZoomSpeed = 3.0f;
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Holds yaw, pitch and position; the panel's camera is always rebuilt from this state,
@@ -23,6 +40,31 @@
         #region Member Variables
         object m_oTag = null;
         ElectronPanel m_cPanel = null;
+
+        /// <summary>
+        /// Radians per pixel of right or middle drag.
+        /// </summary>
+        float m_fRotateSpeed = DefaultRotateSpeed;
+
+        /// <summary>
+        /// World units per pixel of left drag.
+        /// </summary>
+        float m_fPanSpeed = DefaultPanSpeed;
+
+        /// <summary>
+        /// World units per 50 of wheel delta.
+        /// </summary>
+        float m_fZoomSpeed = DefaultZoomSpeed;
+
+        /// <summary>
+        /// True when vertical look is inverted.
+        /// </summary>
+        bool m_bInvertPitch = false;
+
+        /// <summary>
+        /// True when left drag follows the camera axes, false for the world axes.
+        /// </summary>
+        bool m_bPanRelativeToView = false;
         #endregion
 
         #region Properties
@@ -39,6 +81,48 @@
             get { return m_cState; }
             // A value of any other type leaves the current state in place.
             set { m_cState = value as FPSInputCameraReceiverState ?? m_cState; UpdateCamera(); }
+        }
+
+        /// <summary>
+        /// Radians turned per pixel of right or middle drag. Must be positive and finite.
+        /// </summary>
+        public float RotateSpeed
+        {
+            get { return m_fRotateSpeed; }
+            set { m_fRotateSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// World units moved per pixel of left drag. Must be positive and finite.
+        /// </summary>
+        public float PanSpeed
+        {
+            get { return m_fPanSpeed; }
+            set { m_fPanSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// World units moved per 50 of wheel delta. Must be positive and finite.
+        /// </summary>
+        public float ZoomSpeed
+        {
+            get { return m_fZoomSpeed; }
+            set { m_fZoomSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// Inverts the vertical look direction. Yaw is not affected. Defaults to false.
+        /// </summary>
+        public bool InvertPitch { get { return m_bInvertPitch; } set { m_bInvertPitch = value; } }
+
+        /// <summary>
+        /// When true, left drag moves along the camera's own axes instead of the world axes.
+        /// Defaults to false.
+        /// </summary>
+        public bool PanRelativeToView
+        {
+            get { return m_bPanRelativeToView; }
+            set { m_bPanRelativeToView = value; }
         }
         #endregion
 
@@ -91,6 +175,8 @@
             //Rotate camera.
             bool bCameraMoved = false;
 
+            // The view as it was before this event turns it; left drag follows it when
+            // PanRelativeToView is set.
             RHMatrix mRotation = RHMatrix.RotationQuaternion(cParent.CameraOrientation);
             Vector3 oVector = cParent.CameraPosition;
            
@@ -98,10 +184,13 @@
             //middle mouse button.
             if (cPanel.RightButton || cPanel.MiddleButton)
             {
-                // 0.01 radian per pixel, negated: a 100-pixel drag to the right lowers yaw by 1
-                // radian.
-                float fDeltaYaw = -cPanel.XDelta * 0.01f;
-                float fDeltaPitch = -cPanel.YDelta * 0.01f;
+                // RotateSpeed radians per pixel, negated: at the default speed a 100-pixel drag
+                // to the right lowers yaw by 1 radian.
+                float fDeltaYaw = -cPanel.XDelta * m_fRotateSpeed;
+                float fDeltaPitch = -cPanel.YDelta * m_fRotateSpeed;
+                if (m_bInvertPitch)
+                    fDeltaPitch = -fDeltaPitch;
+
                 m_cState.CameraYaw += fDeltaYaw;
                 m_cState.CameraPitch += fDeltaPitch;
 
@@ -115,21 +204,27 @@
 
             //Move camera.
             bool bCameraPanned = false;
-            // Left drag moves the stored position 0.1 unit per pixel in world axes, not camera
-            // axes: X from horizontal and Z from vertical drag. With Shift held, only Y moves,
-            // from vertical drag.
+            // Left drag moves the stored position PanSpeed units per pixel: X from horizontal
+            // and Z from vertical drag. With Shift held, only Y moves, from vertical drag.
+            // These are world axes, or camera axes when PanRelativeToView is set.
             Vector3 cTranslation = new Vector3(0, 0, 0);
             if (cPanel.LeftButton)
             {
                 if (!cPanel.ShiftKey)
                 {
-                    cTranslation.X = cPanel.XDelta * 0.1f;
-                    cTranslation.Z = -cPanel.YDelta * 0.1f;
+                    cTranslation.X = cPanel.XDelta * m_fPanSpeed;
+                    cTranslation.Z = -cPanel.YDelta * m_fPanSpeed;
                 }
                 else
                 {
-                    cTranslation.Y = -cPanel.YDelta * 0.1f;
+                    cTranslation.Y = -cPanel.YDelta * m_fPanSpeed;
                 }
+
+                // The stored position is always in world space, so turn the camera-space
+                // translation into world space first.
+                if (m_bPanRelativeToView)
+                    cTranslation = mRotation.TransformCoordinate(cTranslation);
+
                 m_cState.CameraPosition +=cTranslation;
                 bCameraPanned = true;
             }
@@ -169,8 +264,9 @@
             if (cPanel.WheelDelta != 0)
             {
                 Vector3 cOffset = Vector3.Zero;
-                // Scaled by 3/50: a delta of 120 gives 7.2 units along the camera's local Y axis.
-                cOffset.Y = cPanel.WheelDelta * 3.0f / 50;
+                // Scaled by ZoomSpeed/50: at the default speed a delta of 120 gives 7.2 units
+                // along the camera's local Y axis.
+                cOffset.Y = cPanel.WheelDelta * m_fZoomSpeed / 50;
                
                 // The delta is cleared once read; cOffset already holds its value.
                 cPanel.ClearWheelDelta();
@@ -245,6 +341,19 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Returns the speed unchanged if it is usable, and throws otherwise.
+        /// </summary>
+        static float CheckSpeed(float fValue)
+        {
+            // Written as "not greater than zero" so that NaN is refused too. A NaN or infinite
+            // speed would spoil the accumulated camera state for good.
+            if (!(fValue > 0.0f) || float.IsInfinity(fValue))
+                throw new ArgumentOutOfRangeException("value", fValue, "The speed must be positive and finite.");
+
+            return fValue;
+        }
+
         /// <summary>
         /// Update the camera.
         /// </summary>
